The franchiser sales cards open a session dialog for a period, but the dialog handling is awkward. If the dialog is open on one period and the user picks another period's card, the dialog closes instead of switching. The only way to hide it is picking a period a second time. There is also no way for the parent to learn which period the user picked, so it cannot load or refresh that period's sessions. Picking a different period should switch the open dialog in place, and picking the shown period again should still close it. The dialog should be closable without choosing a period, and the parent should be able to react to each selection.

Today the component has one `visible` flag and a nullable `dateStatus`. `OpenDialog` sets the flag to true. `ShowSession(status)` is a one-line tuple assignment, `(visible, dateStatus) = (!visible, status)`. It flips visibility without checking which period is currently shown, and always overwrites the stored period. That is the source of the awkwardness: the method cannot tell "the user picked the period that is already open" apart from "the user picked a different period".

Take two periods, call them A and B. The dialog starts hidden with `dateStatus` null. `ShowSession(A)` gives visible true and dateStatus A, which is right. Then the user picks B's card while A's dialog is open, and `ShowSession(B)` gives visible false and dateStatus B. The dialog disappears, even though the user asked to look at B. A third click on B opens it. With the new logic, that second call gives visible true and dateStatus B, so the dialog simply switches. Calling `ShowSession(B)` once more then gives visible false and leaves dateStatus at B, which matches what the current code does on a repeated pick of the same period.

I want the toggle only for the case where the dialog is open on exactly that period. So I am replacing the tuple assignment with a short method body. If the dialog is visible and `dateStatus` equals the requested status, it hides the dialog and returns. Otherwise it sets visible to true, stores the status and notifies the parent. The comparison is between a `DateStatus?` and a `DateStatus`, which C# lifts without trouble. When `dateStatus` is null the comparison is simply false, so the first pick always opens. I am putting that test into a small `IsSessionShown(DateStatus)` helper next to the `visible` field. The same question is useful for the cards themselves, for example to mark the card whose dialog is open, and I would rather have one definition of "this period is the one shown" than two.

I also considered keeping the toggle and adding a separate "switch" method for the markup to call when another period is open. That would push the open-or-switch decision into every card's click handler, four times over. The decision belongs in the one method all the cards already call.

For closing, `OpenDialog` only ever sets the flag, and its doc comment says so. The matching piece is a `CloseDialog` that only clears it. That gives the markup a clean handler for a close button or backdrop that does not depend on which period is shown. `CloseDialog` deliberately leaves `dateStatus` alone. The comment on that field already promises that the last period survives hiding, and I do not want to break that promise.

For the parent, I am adding an optional `EventCallback<DateStatus>` parameter, `OnSessionSelected`, placed next to the other parameters. `ShowSession` invokes it whenever it shows a period, whether that is opening from hidden or switching. It does not invoke it when the call hides the dialog. An unassigned `EventCallback` is a no-op when invoked, so the existing parent, which builds this component through `OpenComponent` and passes the totals and branch name, keeps compiling and behaves as it does now. Because invoking the callback is asynchronous, `ShowSession` becomes `async Task`. Click handlers written as lambdas that call `ShowSession(...)` still bind, since a `Func<Task>` is accepted wherever an `Action` was. `EventCallback` also triggers a re-render after the task completes. I am adding `using System.Threading.Tasks;` so the file does not depend on implicit usings being switched on.

I am updating the doc comments. The header comment at the top describes `ShowSession` as a plain flip, which will no longer be true, so it needs to describe the switch, the close-on-repeat and the callback. The summary above `ShowSession` currently talks about the tuple assignment and says a second call hides the dialog. That holds only for the same period now, so I am rewriting it too. The `OpenDialog` comment stays accurate as it is.

There are edge cases to cover. `OpenDialog` can still show the dialog while `dateStatus` is null, and in that state `IsSessionShown` is false for every period, so the next `ShowSession` opens or switches rather than toggling closed. That is the sensible result. A repeated `ShowSession` on the shown period hides the dialog without raising the callback, so the parent is not asked to reload sessions for a dialog that is going away. A test, or a bUnit render, should pin down several sequences. The sequence A, B must leave the dialog visible on B and fire the callback twice, with A and then B. The sequence A, A must leave it hidden with dateStatus A and fire the callback once. `CloseDialog` after A must hide it and keep dateStatus at A.

@@ -1,8 +1,11 @@
 /*
  * Holds four sales totals and a branch name supplied by the parent component, and tracks which
- * date period's session dialog is open. OpenDialog and ShowSession share the visible flag:
- * OpenDialog only sets it, while ShowSession flips it and records the chosen DateStatus.
+ * date period's session dialog is open. OpenDialog only sets the visible flag and CloseDialog only
+ * clears it. ShowSession shows the chosen DateStatus, switches to it when another period is open,
+ * hides the dialog when that period is already shown, and tells the parent about each period it
+ * shows through OnSessionSelected.
  */
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using PelriRa.Shared.Response;
 using PelriRa.Client.Services.ClientDashboardService;
@@ -45,6 +48,13 @@
         public string branchName { get; set; }
 
         /// <summary>
+        /// Raised with the chosen period whenever a session dialog is shown or switched to another
+        /// period, so the parent can load or refresh the matching sessions.
+        /// </summary>
+        [Parameter]
+        public EventCallback<DateStatus> OnSessionSelected { get; set; }
+
+        /// <summary>
         /// These options give a large, full-width dialog pinned to the top center, with a close
         /// button.
         /// </summary>
@@ -65,6 +75,11 @@
         private bool visible;
 
         /// <summary>
+        /// True when the dialog is open on the given period, for marking the matching card.
+        /// </summary>
+        private bool IsSessionShown(DateStatus status) => visible && dateStatus == status;
+
+        /// <summary>
         /// Sets the flag rather than toggling it, so repeated calls keep the dialog shown.
         /// </summary>
         private void OpenDialog()
@@ -73,10 +88,31 @@
         }
 
         /// <summary>
-        /// The tuple assignment toggles visibility and stores the status together. From hidden,
-        /// ShowSession(status) shows the dialog; calling it again hides it but still overwrites
-        /// dateStatus.
+        /// Hides the dialog without touching dateStatus, so the last period is kept for the next
+        /// time it opens.
         /// </summary>
-        private void ShowSession(DateStatus status) => (visible, dateStatus) = (!visible, status);
+        private void CloseDialog()
+        {
+            visible = false;
+        }
+
+        /// <summary>
+        /// Shows the dialog for the chosen period. Choosing another period while the dialog is open
+        /// switches to that period and keeps it shown; choosing the period that is already shown
+        /// hides the dialog. dateStatus always holds the last chosen period, and the parent is only
+        /// notified when a period is shown.
+        /// </summary>
+        private async Task ShowSession(DateStatus status)
+        {
+            if (IsSessionShown(status))
+            {
+                visible = false;
+                return;
+            }
+
+            visible = true;
+            dateStatus = status;
+            await OnSessionSelected.InvokeAsync(status);
+        }
     }
 }
